The local target test says a drag moves the touch effect, but the effect already lies at the spot where the drag ends, so a drag that does nothing passes too. The drag check should fail whenever dragging leaves the effect where it was.

The test switches the video collider off and taps at (100,100), which puts the single effect at the far point under that position. It then drags by (-440,-860) and asserts that the effect is within 0.1 of the far point under (100,100). That is the very point the effect occupied before the drag began, so the last distance check describes the starting state as well as the result. The existing comment even says the effect is "still" there, which is the opposite of showing movement.

Suppose dragging were ignored entirely. Under the present lines the tap leaves the effect at the far point for (100,100), the drag changes nothing, the distance is 0 and the test passes. If the effect sits at the local target before the same drag, an ignored drag leaves it there. The far point is 400 units along the camera ray, so the distance should be far more than 0.1 and the check fails. A working drag ends under (100,100) and passes in both cases.

I could send the drag or the earlier tap to another corner, but I would first have to check that nothing in the scene lies under it. The position (100,100) is already relied on as empty, so I prefer to keep both gestures and return the effect to the target between them. Switching the video collider back on and tapping the centre does that, since the same tap opens the test and lands within 0.01 of the target. I assert that return, because otherwise the drag check could quietly become empty again. The collider then goes off once more, so the drag runs under the same conditions as today.

Counting effects after the drag is also weaker than it could be, so I compare identity there, as the tap at (100,100) already does. The far-point comparison, with its 0.1 tolerance, is needed after both gestures, so I give it a small helper beside Far. The only thing left to confirm by running is that a second centre tap on the video has no side effect that disturbs the drag; I expect none.

@@ -61,6 +61,12 @@
     /// </summary>
     static Vector3 Far(Vector2 screen) => Camera.main.ScreenPointToRay(screen).GetPoint(400);
 
+    /// <summary>
+    /// Checks that an effect lies within 0.1 of the far point under a screen position.
+    /// </summary>
+    static void AssertFar(Vector2 screen, ObjectDestroy effect) =>
+        Assert.True(Vector3.Distance(Far(screen), effect.transform.position) < 0.1f);
+
     [Fact]
     public void TheLocalTargetReusesOneEffectWhichADragMoves()
     {
@@ -70,15 +76,22 @@
         Assert.True(Vector3.Distance(s.localTarget.transform.position, effect.transform.position) < 0.01f);
         // With the video collider off, the tap at (100,100) hits nothing. The single existing
         // effect moves to the far point instead of a new one being made.
-        s.localTarget.GetComponentInChildren<eVideoPlayer>().GetComponent<Collider>().enabled = false;
+        var video = s.localTarget.GetComponentInChildren<eVideoPlayer>().GetComponent<Collider>();
+        video.enabled = false;
         SceneBuilder.Tap(100, 100);
         Assert.Same(effect, Assert.Single(Effects()));
-        Assert.True(Vector3.Distance(Far(new Vector2(100, 100)), effect.transform.position) < 0.1f);
-        // After the drag there is still a single effect, still within 0.1 of the far point under
-        // (100,100).
+        AssertFar(new Vector2(100, 100), effect);
+        // The drag ends at (100,100) too, so a tap on the video first brings the effect back to the
+        // target. Otherwise a drag that moves nothing would pass.
+        video.enabled = true;
+        SceneBuilder.Tap(Centre.x, Centre.y);
+        Assert.Same(effect, Assert.Single(Effects()));
+        Assert.True(Vector3.Distance(s.localTarget.transform.position, effect.transform.position) < 0.01f);
+        video.enabled = false;
+        // The drag takes that same effect to the far point under (100,100).
         SceneBuilder.Drag(-440, -860, 1);
-        Assert.Single(Effects());
-        Assert.True(Vector3.Distance(Far(new Vector2(100, 100)), effect.transform.position) < 0.1f);
+        Assert.Same(effect, Assert.Single(Effects()));
+        AssertFar(new Vector2(100, 100), effect);
     }
 
     [Fact]
